The walkthrough program ignores its command-line arguments. The container path, the output folder, the files to store and the two entries to remove are all fixed to one machine's folders. Running it against any other container or file set means editing and rebuilding. The extract-every-block loop is also pasted twice, with the output folder assigned twice.

It should accept the container, the output folder, the files to store and the entries to remove on the command line. With no arguments it should behave exactly as today. Incomplete arguments should print a short usage line and stop before anything is opened.

Today Main starts from a string array of eight sample paths and opens one fixed container. It stores each sample file, extracts every block name returned by GetFileNameList into one fixed folder, and deletes two fixed entries. It then runs a second, copied extraction loop and closes. The args parameter is never read. That makes the program a one-machine script rather than a tool for exercising the block-file API on other data. The two extraction loops are identical except that the first declares fileList and dstPath and the second reassigns them, so any fix to one can easily miss the other.

I want the inputs to come from the command line, with the current values kept as defaults. The layout will be positional. The first argument is the container, the second is the output folder, and any further plain arguments are files to store. Each "-d" followed by a name adds an entry to remove after the first extraction pass. I considered a flag for every input. Positional container and folder keep the common call short, and removal is the only step that needs a marker because it targets entries rather than files on disk. Removal entries are passed exactly as DeleteFile expects them today. The sample calls pass the same full paths that were stored, so the block list is probably keyed by that text, but that still has to be checked against BlockFileTool.

To keep the no-argument run identical, the defaults stay in Main. containerPath and dstPath hold today's literals. fileBlocks becomes a List<string> with the same eight paths in the same order, and a second list holds the two removal targets in their current order. Only when args is non-empty does a parsing helper replace all four. The helper returns false if fewer than two positional arguments remain or a "-d" has nothing after it. In that case Main prints the usage line and returns before Open, so no container is created or touched by a half-specified call. The write loop changes only from Length to Count, and Open receives containerPath.

The duplicated loop becomes one helper that takes the output folder, fetches the name list, and combines and filters each name through IsInsideFolder as before. It stops at the first failed ReadFile and returns the result. Main calls it as ret = ret && ExtractAll(dstPath). The short-circuit keeps today's behaviour: if a write failed, the first pass does nothing, the removals still run, and the second pass is skipped too. Previously the loops had ret && in their conditions, so they simply did not iterate. Now the helper is not called at all, and the outcome is the same. The comment about names that could resolve outside the folder moves into the helper with the code it describes.

The removal step becomes a loop over the removal list. The existing comment said the second pass skips "those two blocks"; with a configurable list that is no longer true, so it is reworded to speak of the removed blocks. The header comment at the top also says "removes two entries". It gets the same correction, plus a usage line and a note that running without arguments uses the built-in sample lists.

Here is an example without arguments. Under the present lines, Open gets C:\FTP\33\20220302_171941_729_000.WDF, eight writes follow, extraction goes to C:\FTP\1, the .xlsx and DAQTestSetup.exe entries are removed, and extraction runs again. Under the new lines args.Length is 0, parsing is skipped and the defaults are used, so the same calls happen in the same order with the same values.

Here is an example with arguments: D:\data\run.WDF D:\out D:\in\a.bin D:\in\b.bin -d D:\in\a.bin. Today this still processes the C:\FTP sample set. With the change, Open gets D:\data\run.WDF, a.bin and b.bin are written, every name is extracted under D:\out, the a.bin entry is removed, and the second pass extracts the rest. A call with only D:\data\run.WDF has one positional argument, so it prints the usage line and returns. A trailing "-d" with no value does the same.

Edge cases: "-d" may appear anywhere, even before the container, because the parser collects positional arguments separately from removal pairs. A call with a container and folder but no files stores nothing and just extracts what the container already holds, which is a useful read-only check. An empty removal list simply makes the second pass repeat the first. I am not creating the output folder. Whether ReadFile needs it to exist is BlockFileTool's concern, and the current code does not create it either.

A test should pin down the parser. No "-d" and two positionals give empty file and removal lists. Mixed ordering such as "-d x c f y" yields container c, folder f, files [y] and removals [x]. A single positional or a dangling "-d" returns false. A run without arguments should make the same Open, WriteFile, ReadFile and DeleteFile calls with the same values as today.

@@ -1,8 +1,11 @@
 /*
  * Runs a manual walkthrough of the block-file API. It opens or creates a container, stores a list
- * of disk files as blocks, extracts every block into an output folder, removes two entries from
- * the block list, extracts the remaining blocks again and closes. Each loop stops at the first
- * failed call, tracked in ret.
+ * of disk files as blocks, extracts every block into an output folder, removes the requested
+ * entries from the block list, extracts the remaining blocks again and closes. Each loop stops at
+ * the first failed call, tracked in ret.
+ *
+ * Usage: Program <container> <output folder> [file to store ...] [-d <block to remove> ...]
+ * Without arguments the built-in sample container, folder and file lists are used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
     {
         static void Main(string[] args)
         {
-            string[] fileBlocks = new string[]
+            string containerPath = @"C:\FTP\33\20220302_171941_729_000.WDF";
+            string dstPath = @"C:\FTP\1";
+            List<string> fileBlocks = new List<string>
             {
                 @"C:\FTP\33\Design Image.zip",
                 @"C:\FTP\33\FileTransferUsingHttpClient-master.zip",
@@ -26,50 +31,102 @@
                 @"C:\FTP\33\License_DAQTest.rtf",
                 @"C:\FTP\33\paho-mqtt.js"
             };
+            List<string> deleteBlocks = new List<string>
+            {
+                @"C:\FTP\33\自动实验平台报价.xlsx",
+                @"C:\FTP\33\DAQTestSetup.exe"
+            };
+
+            if (args.Length > 0 && !ParseArguments(args, out containerPath, out dstPath, out fileBlocks, out deleteBlocks))
+            {
+                Console.WriteLine("Usage: Program <container> <output folder> [file to store ...] [-d <block to remove> ...]");
+                return;
+            }
 
             // New blocks are written where Open left the stream, which is the end of the last
             // parsed block, so they are appended after the existing ones.
-            bool ret = BlockFileTool.Open(@"C:\FTP\33\20220302_171941_729_000.WDF");
+            bool ret = BlockFileTool.Open(containerPath);
             if (ret)
             {
-                for (int i = 0; ret && i < fileBlocks.Length; i++)
+                for (int i = 0; ret && i < fileBlocks.Count; i++)
                 {
                     ret = BlockFileTool.WriteFile(fileBlocks[i]);
                 }
                 
-                List<string> fileList = BlockFileTool.GetFileNameList();
-                string dstPath = @"C:\FTP\1";
-                for (int i = 0; ret && i < fileList.Count; i++)
+                ret = ret && ExtractAll(dstPath);
+
+                // These remove list entries only, so the second pass skips the removed blocks while
+                // the container's bytes stay unchanged.
+                foreach (string deleteBlock in deleteBlocks)
                 {
-                    // Block names come from the container, so a name containing path parts could
-                    // resolve outside dstPath; IsInsideFolder filters such names out before any
-                    // file is written.
-                    string dstFilePath = Path.Combine(dstPath, fileList[i]);
-                    if (IsInsideFolder(dstPath, dstFilePath))
-                    {
-                        ret = BlockFileTool.ReadFile(dstFilePath);
-                    }
+                    BlockFileTool.DeleteFile(deleteBlock);
                 }
 
-                // These remove list entries only, so the second pass skips those two blocks while
-                // the container's bytes stay unchanged.
-                BlockFileTool.DeleteFile(@"C:\FTP\33\自动实验平台报价.xlsx");
-                BlockFileTool.DeleteFile(@"C:\FTP\33\DAQTestSetup.exe");
-
-                fileList = BlockFileTool.GetFileNameList();
-                dstPath = @"C:\FTP\1";
-                for (int i = 0; ret && i < fileList.Count; i++)
-                {
-                    string dstFilePath = Path.Combine(dstPath, fileList[i]);
-                    if (IsInsideFolder(dstPath, dstFilePath))
-                    {
-                        ret = BlockFileTool.ReadFile(dstFilePath);
-                    }
-                }
+                ret = ret && ExtractAll(dstPath);
 
                 // Closing without truncation keeps every byte written.
                 BlockFileTool.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the container path, the output folder, the files to store and any "-d" entries
+        /// to remove. Returns false when the container or the folder is missing, or a "-d" has no
+        /// value.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string containerPath, out string dstPath, out List<string> fileBlocks, out List<string> deleteBlocks)
+        {
+            containerPath = null;
+            dstPath = null;
+            fileBlocks = new List<string>();
+            deleteBlocks = new List<string>();
+
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-d")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return false;
+                    }
+                    deleteBlocks.Add(args[++i]);
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
+            if (positional.Count < 2)
+            {
+                return false;
+            }
+            containerPath = positional[0];
+            dstPath = positional[1];
+            fileBlocks.AddRange(positional.GetRange(2, positional.Count - 2));
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts every block in the current list into dstPath and stops at the first failed read.
+        /// </summary>
+        private static bool ExtractAll(string dstPath)
+        {
+            bool ret = true;
+            List<string> fileList = BlockFileTool.GetFileNameList();
+            for (int i = 0; ret && i < fileList.Count; i++)
+            {
+                // Block names come from the container, so a name containing path parts could
+                // resolve outside dstPath; IsInsideFolder filters such names out before any
+                // file is written.
+                string dstFilePath = Path.Combine(dstPath, fileList[i]);
+                if (IsInsideFolder(dstPath, dstFilePath))
+                {
+                    ret = BlockFileTool.ReadFile(dstFilePath);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
